The feed registry only guards feed names. Two feeds declared with the same number load without complaint, and getFeed then returns one of them while the other can never be reached by number. Nothing ties F_MAX to the declared numbers either. Feed numbers are serialized and parsed from messages, so such a slip would silently mix up feeds.

Please rework the registry so that a repeated number, or a production feed numbered outside 0 to F_MAX - 1, fails when the feeds are first created, with a message naming the feeds concerned. Existing feeds, lookups and enumeration order must stay as they are.

The registry consists of two static collections: feedMap, a dictionary keyed by short name, and productionFeedMap, a list. The constructor adds each new feed to feedMap, and it also adds production feeds to the list. The only rule enforced on the way in is the one that Dictionary.Add brings with it, namely that a short name cannot appear twice. The number, which is the other key that callers use, is stored without any check.

The lookup side hides this gap. getFeed walks through feedMap, compares each feed's Number with the argument and returns the first match. If two feeds share a number, the loop stops at whichever one the dictionary enumerates first, and nothing indicates that a second candidate exists. The second feed still works by name and still appears in the enumerations, so the mistake looks like a data problem far away from its cause.

The numbers matter outside this class. NewsCategory writes feed.Number into its serialized form, and NewsMessageHandler parses a number out of a message and passes it to getFeed. A clash would therefore attribute stored categories or incoming news to the wrong feed, and no exception would point back to the declaration.

F_MAX has a similar weakness. It is a public constant with the value 21, one more than F_TH, which is 20, so it reads as an exclusive upper bound. However, nothing connects it to the feeds. A maintainer who adds a production feed with number 21 and forgets the constant gets a class that loads normally. Any caller that probably sizes a table by F_MAX would then fail with an index error, or skip the new feed.

I want both rules checked where a feed enters the registry, because that is the one point every feed passes through. I therefore replace the two loose collections with a small private nested class, FeedRegistry, which owns an ordered list, an index by name and an index by number. Its register method looks for a feed that already holds the name or the number, then checks the range, and only stores the feed when both checks pass. All indexes are then filled together and cannot disagree.

A smaller option is to keep feedMap and loop over it in the constructor to look for an equal number. That would catch the clash, but getFeed would still scan a dictionary keyed by something else, and the uniqueness rule would live apart from the lookup that depends on it. With a dictionary keyed by number, the lookup itself expresses that at most one feed can match. Speed is not the motive, since the set of feeds is small.

Take a feed declared as "nw" with number 20, the value F_TH already has, and marked as a production feed. Under the present lines, feedMap.Add succeeds because "nw" is a new name, the feed joins productionFeedMap, and getFeed(20) returns only one of the two feeds that have this number. Under the new lines, findByName returns null for "nw", but findByNumber(20) returns the earlier feed, so register throws an ArgumentException whose message contains both feeds. If "nw" had number 21 instead, there would be no clash, but 21 >= F_MAX would hold and the range check would throw.

For ordinary lookups the results do not change. getFeed(14) finds the feed declared with F_BF both before and after, and getFeed(1) gives BAD_FEED, previously because the loop ran out and now because findByNumber returns null and the ?? operator supplies BAD_FEED. A negative number takes the same path, since a dictionary keyed by int simply has no entry for it.

The range check applies to production feeds only. BAD_FEED deliberately has a number outside the range, so a check on every feed would stop the class from loading. The uniqueness check has no such exception, because a placeholder that shares a number with a real feed would be just as confusing as two real feeds that do.

The most delicate point is static initialization. It is tempting to make the registry a static nested class with its own static collections, because then the declaration order in AspenFeed would no longer matter. But the feeds are created by AspenFeed's own static field initializers, and when a class relies on those alone, the runtime only has to run them before the first access to one of its static fields. A lookup that touched only the nested class's fields could run before any feed existed, and okFeedName("rs") could then return false. For that reason registry stays a static field of AspenFeed, declared above the feeds, and the comment on it states both constraints.

The constructor must call register as its last step, because the registry reads Name, Number and IsProductionFeed from the feed it receives. The present code passes the constructor parameter name to Add, so there the order matters less. Since a failed check happens inside a static initializer, callers will see a TypeInitializationException with the ArgumentException as its inner exception. A repeated name already fails in that way today through Dictionary.Add, so only the message changes for that case.

The name lookups keep their contract. feedNameFactory still throws its ArgException with the same text when nothing is found, and okFeedName still answers true or false. A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Matching also remains case-sensitive, since the name index uses the default string comparer.

For the enumerations, AllFeeds now returns a read-only view of the ordered list instead of the dictionary's value collection. Both refuse Add with a NotSupportedException, so callers that hold the result as an ICollection see the same behaviour. The order becomes a property of the list, whereas a dictionary does not promise one, even though in practice it yields insertion order when nothing is ever removed. ProductionFeeds still builds a new list on each call, now by filtering on IsProductionFeed, so there is no second list to keep in step.

Tests should pin the round trip: for every feed f in AllFeeds, getFeed(f.Number) and feedNameFactory(f.Name) must both return f itself. They should also check that getFeed(1) and getFeed(-1) return BAD_FEED, that every number in ProductionFeeds is at least 0 and below F_MAX, and that changing the returned production list does not affect the next call. One test is worth running in a fresh process with okFeedName("rs") as its very first use of the class, because that is the case an initialization mistake would break. The rejections are harder to test because the constructor is private, so a temporary clashing declaration is probably the simplest way to confirm the message by hand.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed registry of data feeds, each with a short name, a description, a number and two
- * flags. Each instance registers itself in the static name map when it is constructed, and
- * production feeds are also added to a list. Callers then look feeds up by name or by number, or
- * enumerate them. Because the constructor is private, the static fields declared here are the only
- * feeds.
+ * flags. Each instance registers itself in the static registry when it is constructed, and the
+ * registry refuses a feed whose name or number is already taken. Callers then look feeds up by name
+ * or by number, or enumerate them. Because the constructor is private, the static fields declared
+ * here are the only feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,12 @@
     private bool isProductionFeed;
 
     /// <summary>
-    /// These two collections must be declared above the feed instances. Static fields initialize in
-    /// textual order, and each feed's constructor adds itself to them, so they would still be null
-    /// otherwise.
-    /// </summary>
-    private static IDictionary<string,AspenFeed> feedMap = new Dictionary<string,AspenFeed>(7);
-    private static List<AspenFeed> productionFeedMap = new List<AspenFeed>(5);
+    /// The registry must be declared above the feed instances. Static fields initialize in textual
+    /// order, and each feed's constructor registers itself here, so it would still be null
+    /// otherwise. It must also stay a static field of this class, because reading it is what makes
+    /// the runtime create the feeds before the first lookup.
+    /// </summary>
+    private static FeedRegistry registry = new FeedRegistry();
 
     public static AspenFeed UNKNOWN = new AspenFeed("XX", "Unknown", F_UN, false, false);
     public static AspenFeed REUTERS = new AspenFeed("rs", "Reuters", F_RT, false, true);
@@ -53,7 +53,62 @@
     private const int F_DTQ = 17;
     private const int F_TH = 20;
 
+    /// <summary>
+    /// Exclusive upper bound for the numbers of production feeds. The registry enforces it, so raise
+    /// it when a production feed gets a higher number. Other feeds may lie outside the range, as
+    /// BAD_FEED does.
+    /// </summary>
     public const int F_MAX = 21;
+
+    /// <summary>
+    /// Holds the feeds in declaration order and indexes them by name and by number. Feeds are only
+    /// added while the static fields of AspenFeed initialize.
+    /// </summary>
+    private class FeedRegistry {
+
+      private List<AspenFeed> feeds = new List<AspenFeed>();
+      private IDictionary<string,AspenFeed> feedsByName = new Dictionary<string,AspenFeed>();
+      private IDictionary<int,AspenFeed> feedsByNumber = new Dictionary<int,AspenFeed>();
+
+      /// <summary>
+      /// Throws if the name or the number is already taken, or if a production feed has a number
+      /// outside 0 to F_MAX - 1. Nothing is stored in that case.
+      /// </summary>
+      public void register( AspenFeed feed ) {
+        AspenFeed taken = findByName(feed.Name) ?? findByNumber(feed.Number);
+        if( taken != null )
+          throw new ArgumentException("Feed " + feed + " clashes with feed " + taken);
+        if( feed.IsProductionFeed && (feed.Number < 0 || feed.Number >= F_MAX) )
+          throw new ArgumentException("Production feed " + feed + " needs a number from 0 to " + (F_MAX - 1));
+        feeds.Add(feed);
+        feedsByName.Add(feed.Name, feed);
+        feedsByNumber.Add(feed.Number, feed);
+      }
+
+      // Both lookups return null if there is no such feed.
+      public AspenFeed findByName( string feedName ) {
+        AspenFeed feed;
+        return feedsByName.TryGetValue(feedName, out feed) ? feed : null;
+      }
+
+      public AspenFeed findByNumber( int feedNumber ) {
+        AspenFeed feed;
+        return feedsByNumber.TryGetValue(feedNumber, out feed) ? feed : null;
+      }
+
+      public ICollection<AspenFeed> allFeeds() {
+        return feeds.AsReadOnly();
+      }
+
+      public ICollection<AspenFeed> productionFeeds() {
+        List<AspenFeed> result = new List<AspenFeed>();
+        foreach(AspenFeed feed in feeds) {
+          if( feed.IsProductionFeed )
+            result.Add(feed);
+        }
+        return result;
+      }
+    }
 
     private AspenFeed(string name, string desc, int feedNumber,
                                     bool isEmbeddedTag, bool isProductionFeed ) {
@@ -62,10 +117,8 @@
       this.feedNumber = feedNumber;
       this.isEmbeddedTag = isEmbeddedTag;
       this.isProductionFeed = isProductionFeed;
-      // Add throws on a repeated name, so each feed needs a distinct short name.
-      feedMap.Add(name, this);
-      if(isProductionFeed ) 
-        productionFeedMap.Add(this);
+      // This comes last, because the registry reads the fields set above.
+      registry.register(this);
     }
   
     /// <summary>
@@ -73,42 +126,30 @@
     /// returning null.
     /// </summary>
     public static AspenFeed feedNameFactory( string feedName ) {
-      if( feedMap.ContainsKey( feedName ) ) {
-        AspenFeed feed = feedMap[feedName];
-        if( feed != null )
-          return feed as AspenFeed;
-      }
+      AspenFeed feed = registry.findByName(feedName);
+      if( feed != null )
+        return feed;
       throw new ArgException("Unknown feed name<" + feedName + ">");
     }
   
     /// <summary>
-    /// Scans all registered feeds in turn and returns the first one with a matching number. For
-    /// example, 14 gives BRIDGE, while 1 gives BAD_FEED.
+    /// Returns the one feed registered under the number, or BAD_FEED if there is none. For example,
+    /// 14 gives the feed declared with F_BF, while 1 gives BAD_FEED.
     /// </summary>
     public static AspenFeed getFeed( int feedNumber ) {
-      foreach(KeyValuePair<string, AspenFeed> kv in feedMap) {
-        AspenFeed af = kv.Value;
-        if(af.Number == feedNumber ) {
-          return af;
-        }
-      }
-      return BAD_FEED;
+      return registry.findByNumber(feedNumber) ?? BAD_FEED;
     }
   
     public static bool okFeedName( string feedName ) {
-      AspenFeed value = null;
-      if( feedMap.ContainsKey( feedName ) ) {
-        value = feedMap[feedName];
-      }
-      return value!=null;
-    }
-
-    /// <summary>
-    /// Returns the dictionary's live value collection, not a copy.
+      return registry.findByName(feedName) != null;
+    }
+
+    /// <summary>
+    /// Returns a read-only view of all feeds in declaration order, not a copy.
     /// </summary>
     public static ICollection<AspenFeed> AllFeeds {
         get {
-           return feedMap.Values;
+           return registry.allFeeds();
         }
     }
 
@@ -117,7 +158,7 @@
     /// </summary>
     public static ICollection<AspenFeed> ProductionFeeds {
         get {
-           return new List<AspenFeed>(productionFeedMap);
+           return registry.productionFeeds();
         }
     }
 
